FabricatorManager drops or ignores data without saying so, which makes catalogue problems hard to trace. If the brands download fails, the log still claims a deserialisation error. Brand entries that are not objects are skipped without a word. Repeated fabricator or element ids are taken or ignored without notice. An update for an unknown fabricator is dropped. Element lookups lose unknown ids without a trace. Each of these cases should leave a clear warning or summary in the log, naming the link or ids involved. What gets registered, returned or replaced must stay exactly as it is today.

The manager builds its state from remote data and then serves lookups from it. It makes several quiet decisions along the way: skip an entry, keep the first of two, ignore an update, drop an id. Each decision has a short comment in the code, so a reader can see it happened. None of them shows up in the log at runtime. When a furniture group shows fewer units than expected, or a brand is missing from search, nothing in the log points at the cause. I want each of these decisions reported where it is made, and I want the outcomes left exactly as they are.

The sharpest case is in `Init`. The error delegate passed to `CommonAPI.GetFile` logs "Get brands err: " plus the error text, and that is all it does. `brands` stays null, so the next check logs "Error deserialize, brands is emprty." as an error. A failed download therefore produces two messages, and the louder one names the wrong cause. Neither message says which link was requested. I record in a local flag that the error delegate ran, and I add the link to that warning. After the download, if the flag is set, I log an error that names the link and says no fabricators were registered, then stop. The old "Error deserialize" message stays for the case it actually describes: the download succeeded, but the decoded list is null or has no entries.

For a successful download I also want to tell "could not decode" apart from "decoded to nothing". The success delegate gets both `url` and `data`. If `JSON.JsonDecodeA` returns null, which is probably how it signals a parse failure, I log a warning with the url and the length of the data. I log the length rather than the data itself, because a brands payload can be large. The final error still fires after that, so the warning explains the error instead of replacing it.

Take an example. The download fails with some error text er. Today the log reads "Get brands err: er" followed by "Error deserialize, brands is emprty.". With the change it reads "Get brands err: er (link: …)" followed by "Brands were not downloaded from … , no fabricators registered.". Init still stops before touching the list in both versions, and it still neither clears nor adds anything.

The loop in `Init` casts each entry with `as Hashtable`, and the null check inside `RegistryFabricator` silently throws away anything that is not an object. I move the cast into a local named `entry`. I avoid `brand` because that is already a type name used by the other overload. A non-object entry now gets a warning with its index and its runtime type name, or "null", and the loop goes on. The outcome is unchanged, since passing null to `RegistryFabricator` returned at once anyway. After the loop, one `Debug.Log` line reports how many of `brands.Count` entries were registered, the link, and the total size of `fabricators`. The total matters because `Init` only appends. If it runs twice, the total shows the list growing.

Both `RegistryFabricator` overloads append without checking ids. The existing comment says so, and `GetFabricator` returns the first match. That rule has to stay, because callers may depend on the first registration winning. A second entry with the same id is still probably a data error worth seeing. I route both overloads through one private helper. It looks the new fabricator's id up with `GetFabricator`, warns if that id is already present, and then appends as before. One helper keeps the two overloads from drifting apart and gives the duplicate check a single home. The old comment becomes false as written, so I rewrite it to say that duplicates are still added but are now reported. I considered checking only in the Hashtable overload, since `Init` only uses that one. But the `brand` overload is public and feeds the same list, so it gets the same check.

`UpdateFabricator` has two quiet paths. It matches on `CUtility.TryGetValue(f, "id", "0")`, so data with no id field is compared against "0". An id that matches nothing is dropped. I warn up front when the Hashtable has no "id" key. I change the `break` after a successful replacement to a `return`, so that the code after the loop only runs when nothing matched, and that is where I warn that the update was ignored. Only the first match is replaced in both versions. The loop condition still calls `.ToString()` on each pass exactly as before.

For the message after the loop I concatenate the raw value from `TryGetValue` instead of calling `.ToString()` on it. String concatenation copes with a null value, so the diagnostic itself can never throw. The one new behaviour is that `TryGetValue` is now also called when the list is empty. That is a plain lookup with a default, so it is probably harmless. I update the comment inside the loop to say that unknown ids are now reported.

`AddListElements` keeps the first element for each id and skips anything that is not a Hashtable. Both outcomes stay. I count the non-object entries and collect the ids that were already known, then emit at most two warnings after the loop. One gives the skip count. The other gives the number of ignored duplicates and joins their ids with `string.Join` over `ToArray()`, which works on older runtimes. One summary per call is better than one warning per entry, because this method probably receives whole catalogue pages at a time. I do not guard against a null `e.id`. `elements.ContainsKey` would throw on it today, and changing that is outside this task.

`GetElementsByIds` is where lost data reaches the user. The furniture builder passes `group.elementsIds` to it, and unknown ids simply vanish from the result. I restructure the condition without changing its meaning. When `e` is null, the id goes onto a lazily created list. Otherwise the element is added if it is not already in `arr`, which is exactly the old `e != null && !arr.Contains(e)` split into two branches. Both overloads end by calling a small private reporter with the missing list and the requested count. The reporter returns at once when nothing is missing, so the common case costs one null check and allocates nothing.

I keep the two overloads separate rather than merging them into one `IList<string>` body. They are public and their signatures must stay. Changing only their tails keeps the risk low, and the reporter already holds the only shared new logic. I update the summary comment on the array overload to say that unknown ids are reported.

Here is an example for the lookup. The ids are "a", "x", "a", where only "a" is known. Today the result is [element a] and the log is silent. With the change the result is still [element a], and one warning reads "GetElementsByIds: 1 of 3 ids are unknown and dropped: x". A repeated unknown id is listed once per occurrence, and the count says so. I think that is more useful than hiding the repetition. The count of requested ids comes from `ids.Length` in one overload and `ids.Count` in the other.

A test should pin down that every result stays the same. The same fabricators end up in the same order, the same elements come back from the lookups, and the same entries are replaced. It should also assert the new messages, for example with Unity's LogAssert. The ones that matter most are the missing-id warning for the "a", "x", "a" case, the duplicate-id warning when two Hashtables share an id, the "update ignored" warning for an unknown id, and the single download error in place of the misleading deserialisation error when the error delegate runs.

@@ -33,16 +33,26 @@
         } 
         
         ArrayList brands = null;
-        // On a download error brands stays null and Init stops. Init appends to the list and never
-        // clears it.
+        bool downloadFailed = false;
+        // On a download error brands stays null and Init stops after reporting the link. Init
+        // appends to the list and never clears it.
         yield return CommonAPI.GetFile(brandsLink,
             delegate (string url, string data)
             {
                 brands = JSON.JsonDecodeA(data);
+                if (brands == null)
+                    Debug.LogWarning("Brands from " + url + " could not be decoded, data length: " + (data == null ? 0 : data.Length));
             },
             delegate (string er) {
-                Debug.LogWarning("Get brands err: " + er);
+                downloadFailed = true;
+                Debug.LogWarning("Get brands err: " + er + " (link: " + brandsLink + ")");
             });
+
+        if (downloadFailed)
+        {
+            Debug.LogError("Brands were not downloaded from " + brandsLink + ", no fabricators registered.");
+            yield break;
+        }
 
         if (brands == null || brands.Count <= 0)
         {
@@ -50,11 +60,21 @@
             yield break;
         }
 
+        int registered = 0;
         for (int i = 0; i < brands.Count; ++i)
         {
-            // Entries that are not Hashtables become null and are skipped.
-            RegistryFabricator(brands[i] as Hashtable);
-        }
+            // Entries that are not Hashtables are skipped and reported.
+            Hashtable entry = brands[i] as Hashtable;
+            if (entry == null)
+            {
+                Debug.LogWarning("Brand entry " + i + " is not an object and is skipped: " + (brands[i] == null ? "null" : brands[i].GetType().Name));
+                continue;
+            }
+            RegistryFabricator(entry);
+            registered++;
+        }
+
+        Debug.Log("Registered " + registered + " of " + brands.Count + " brands from " + brandsLink + ", fabricators total: " + fabricators.Count);
     }
 
     public static void RegistryFabricator(brand f)
@@ -62,8 +82,7 @@
         if (f == null)
             return;
 
-        // Ids are not checked for duplicates; GetFabricator returns the first match.
-        fabricators.Add (new Fabricator(f));
+        AddFabricator(new Fabricator(f));
     }
 
     public static void RegistryFabricator(Hashtable f)
@@ -71,7 +90,16 @@
         if (f == null)
             return;
 
-        fabricators.Add(new Fabricator(f));
+        AddFabricator(new Fabricator(f));
+    }
+
+    static void AddFabricator(Fabricator fab)
+    {
+        // A repeated id is still added, only reported; GetFabricator keeps returning the first match.
+        if (GetFabricator(fab.id) != null)
+            Debug.LogWarning("Fabricator id " + fab.id + " is already registered; GetFabricator will keep returning the first one.");
+
+        fabricators.Add(fab);
     }
 
     public static void UpdateFabricator(Hashtable f)
@@ -79,16 +107,21 @@
         if (fabricators == null || f == null)
             return;
 
+        if (!f.ContainsKey("id"))
+            Debug.LogWarning("UpdateFabricator: data has no \"id\" field, matching against \"0\".");
+
         for (int i = 0; i < fabricators.Count; i++)
         {
             // Matches on the string form of "id", using "0" when the field is absent. Only the
-            // first match is replaced, and an unknown id is not added.
+            // first match is replaced; an unknown id is not added, only reported.
             if (fabricators[i].id.Equals(CUtility.TryGetValue(f, "id", "0").ToString()))
             {
                 fabricators[i] = new Fabricator(f);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning("UpdateFabricator: no fabricator with id " + CUtility.TryGetValue(f, "id", "0") + " is registered, update ignored.");
     }
 
     public static void AddListElements(ArrayList elems)
@@ -99,17 +132,32 @@
         if(elements == null)
             elements = new Dictionary<string, Element>();
 
+        int skipped = 0;
+        List<string> duplicates = new List<string>();
         for (int i = 0; i < elems.Count; i++)
         {
             Hashtable t = elems[i] as Hashtable;
             if (t != null)
             {
                 Element e = new Element(t);
-                // The first element seen for an id is kept; later ones with that id are ignored.
+                // The first element seen for an id is kept; later ones with that id are ignored
+                // and reported.
                 if (!elements.ContainsKey(e.id))
                     elements.Add(e.id, e);
-            }
-        }
+                else
+                    duplicates.Add(e.id);
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        if (skipped > 0)
+            Debug.LogWarning("AddListElements: " + skipped + " of " + elems.Count + " entries are not objects and were skipped.");
+
+        if (duplicates.Count > 0)
+            Debug.LogWarning("AddListElements: " + duplicates.Count + " element(s) with an already known id were ignored: " + string.Join(", ", duplicates.ToArray()));
     }
 
     public static Fabricator GetFabricator (string id)
@@ -124,31 +172,56 @@
     }
 
     /// <summary>
-    /// Keeps the order of ids and drops unknown and repeated ones.
+    /// Keeps the order of ids and drops unknown and repeated ones. Unknown ids are reported in
+    /// one warning per call.
     /// </summary>
     public static List<Element> GetElementsByIds(string[] ids)
     {
 
         List<Element> arr = new List<Element>();
+        List<string> missing = null;
         for (int i = 0; i < ids.Length; i++)
         {
             Element e = GetElementById(ids[i]);
-            if (e != null && !arr.Contains(e))
+            if (e == null)
+            {
+                if (missing == null)
+                    missing = new List<string>();
+                missing.Add(ids[i]);
+            }
+            else if (!arr.Contains(e))
                 arr.Add(e);
         }
+        ReportMissingElements(missing, ids.Length);
         return arr;
     }
 
     public static List<Element> GetElementsByIds(List<string> ids)
     {
         List<Element> arr = new List<Element>();
+        List<string> missing = null;
         for (int i = 0; i < ids.Count; i++)
         {
             Element e = GetElementById(ids[i]);
-            if (e != null && !arr.Contains(e))
+            if (e == null)
+            {
+                if (missing == null)
+                    missing = new List<string>();
+                missing.Add(ids[i]);
+            }
+            else if (!arr.Contains(e))
                 arr.Add(e);
         }
+        ReportMissingElements(missing, ids.Count);
         return arr;
+    }
+
+    static void ReportMissingElements(List<string> missing, int requested)
+    {
+        if (missing == null || missing.Count == 0)
+            return;
+
+        Debug.LogWarning("GetElementsByIds: " + missing.Count + " of " + requested + " ids are unknown and dropped: " + string.Join(", ", missing.ToArray()));
     }
 
     public static Element GetElementById(string id)
